When a game is started and a previous configuration is remembered, the dashboard only asks "Use last configuration?". It never says which scenario, monitor or window mode that is. The user has to guess or say No and pick everything again. The question should list the remembered scenario, monitor resolution and window mode, so the user can decide in one step.

In the start button handler, the quick start question appears when both `MainWindowUI.Instance.LastMonitor` and `MainWindowUI.Instance.LastScenario` are non-null. The prompt text is the fixed string "Use last configuration?" with the choices Yes and No. Answering No clears `LastIsWindowed`. Nothing in the prompt shows what "last" means. The remembered values can also be older than the user thinks. If the user cancels at the monitor chooser, `LastScenario` already holds the new scenario while `LastMonitor` still holds the previous monitor. The question can therefore refer to a mix the user never actually ran.

I want the extra text built in one small static helper next to `InstallPackage`, with the call site in `bt_start_Click` only prepending the existing question. I considered adding a third choice or a separate details dialog. Either would change the answer handling, which today compares against `Choice1`. Keeping the same two choices and only enriching the message leaves the Yes/No semantics and the `LastIsWindowed = null` reset exactly as they are.

The helper only uses members the start path already reads from these objects. It shows the scenario's `Name`, the monitor's `system_width`, `system_height` and `IsCurrentScreen`, and the nullable `LastIsWindowed`. The window mode needs care, because it must describe what a quick start would really do. If `LastIsWindowed` has a value, that value is used, so the text is "Window" or "Fullscreen". If it is null, the start code defaults `isWindowed` to false. It then asks the desktop question only when the monitor `IsCurrentScreen`. The helper mirrors that: "asked on start" for the desktop monitor, "Fullscreen" otherwise. The helper is only called inside the existing non-null check on both remembered values, so it dereferences them with the null-forgiving operator instead of guarding again.

Take a remembered scenario named Arena and a 1920x1080 monitor that is not the current screen, with `LastIsWindowed` true. Today the dialog reads just "Use last configuration?". With the new text it reads "Use last configuration?", a blank line, then "Scenario: Arena", "Monitor: 1920x1080" and "Mode: Window". Now take the same scenario on a 2560x1440 desktop monitor, with `LastIsWindowed` null because the user answered No last time and then cancelled. The mode line says "asked on start" and the monitor line ends with "(desktop monitor)". That matches the start code, which will still show the desktop-monitor question.

Nothing else changes. The choices, the returned `quickstart` flag, and everything in `StartModule` stay as they are. The comment above the quick start check gains a sentence saying the question now lists the remembered settings. A test, or a manual check, should cover the three mode outcomes: a remembered true or false value, null on the desktop monitor, and null on another monitor. It should also check that the resolution shown is the remembered monitor's width by height.

@@ -54,10 +54,11 @@
         bool quickstart = false;
         // Quick start is offered only when both a monitor and a scenario are remembered. Answering
         // No clears the remembered windowed choice, so the desktop-monitor question is asked
-        // again.
+        // again. The question lists the remembered scenario, monitor and window mode.
         if ((null != MainWindowUI.Instance.LastMonitor) && (null != MainWindowUI.Instance.LastScenario))
         {
-            quickstart = (await ProgressDialog.ShowChoicesAsync("Use last configuration?", new string[] { "Yes", "No" })) == ProgressDialog.Choice.Choice1;
+            var question = "Use last configuration?\n\n" + DescribeLastConfiguration();
+            quickstart = (await ProgressDialog.ShowChoicesAsync(question, new string[] { "Yes", "No" })) == ProgressDialog.Choice.Choice1;
             if(!quickstart)
                 MainWindowUI.Instance.LastIsWindowed = null;
         }
@@ -317,4 +318,26 @@
         }
         this.tab_games.IsSelected = true;
     }
+
+    /// <summary>
+    /// Text for the quick start question: the remembered scenario, monitor and window mode.
+    /// Called only when both LastScenario and LastMonitor are set. Without a remembered window
+    /// mode, a desktop monitor still asks on start and any other monitor runs fullscreen.
+    /// </summary>
+    private static string DescribeLastConfiguration()
+    {
+        var ui = MainWindowUI.Instance;
+        var monitor = ui.LastMonitor!;
+        string mode;
+        if (ui.LastIsWindowed.HasValue)
+            mode = ui.LastIsWindowed.Value ? "Window" : "Fullscreen";
+        else if (monitor.IsCurrentScreen)
+            mode = "asked on start";
+        else
+            mode = "Fullscreen";
+        var desktop = monitor.IsCurrentScreen ? " (desktop monitor)" : "";
+        return $"Scenario: {ui.LastScenario!.Name}\n"
+             + $"Monitor: {monitor.system_width}x{monitor.system_height}{desktop}\n"
+             + $"Mode: {mode}";
+    }
 }
